The witch shop replies only hand over raw id and count maps, so any code that keeps exchange totals between messages has to do the lookup, the adding and the byte arithmetic itself.

Let the exchange info and its messages do this work. A successful counts reply should replace kept totals, and a successful exchange reply should add its amount to one entry. A failed reply should change nothing, and the caller should be able to tell. A count must stop at 255 instead of wrapping. It should also be possible to ask how many exchanges are left under a limit, and whether a request fits. Decoding and the public map stay as they are.

The two replies decode what the server sends and stop there. The counts reply reads a result code and then fills m_exchangeInfo from the same buffer. The exchange reply reads a code, an id and a count, and puts that one pair into its own m_exchange map. Neither offers a way to bring totals kept from an earlier message up to date, and BusinessExchangeInfo itself starts as a public dictionary with a constructor and a decoder.

That leaves the bookkeeping to whoever holds the totals. The client code does exactly that today: it reads an entry of m_mapTotal, writes it back itself and in one place simply assigns 1, while the shop item casts the exchange id to a byte before looking it up. The rules for a correct total therefore live outside the class that owns the data, and each user can get them slightly wrong.

The two replies mean different things, and that decides the design. The counts reply is the full state, so it should replace whatever was kept. The exchange reply carries a single pair, which the comment beside the Add call describes as echoed, so I read m_nNum as the amount just exchanged and not as a new total. That reading is probably right, but it has to be checked against the server, because an amount is added while a total would have to be assigned.

I give each reply a method that applies it to a BusinessExchangeInfo passed in. The reply knows its own result code and its own meaning, so the caller does not have to choose between replacing and adding. Both methods are called ApplyTo and both return a bool: false when m_nMsgCode is not zero, with the totals left alone, and true otherwise. Zero as the success code matches the way callers already test m_nMsgCode.

An example for the exchange reply: the kept totals hold 3 for id 7, and a reply arrives with code 0, id 7 and count 2. Under the present lines the reply's own map holds 2 for id 7, and the kept totals still say 3 until someone adds the numbers by hand. With ApplyTo the kept entry becomes 5. If the code is anything other than 0, it stays 3 and the caller gets false.

The byte width matters as soon as counts are added. With 250 kept and 10 more exchanged, the sum is 260, and a plain cast back to byte gives 4, which would make a nearly used-up entry look almost fresh. AddCount does the sum in an int and stops at byte.MaxValue, so that case gives 255. Widening the map's value type would avoid the cap, but m_mapTotal is public and callers read bytes out of it, so I keep the type.

For the full state I considered decoding straight into the kept object. The decoder's summary says that entries are merged into the map, so an id missing from the newer reply would survive. If the kept totals hold 3 for id 5 and 1 for id 9, and a reply carries only id 5 with 1, merging leaves the old 1 for id 9. ReplaceWith leaves just id 5 with 1. I do not make the decoder clear the map, since that would change what an existing method does.

ReplaceWith builds a new dictionary from the other map instead of clearing and refilling the old one. This is deliberate: client code can keep the reply's m_exchangeInfo itself as its totals, and applying that reply to the very same object would otherwise clear the source before copying it. Building the copy first is safe in that case. It also means that later additions to the kept totals do not reach the reply. The price is that anyone who saved a reference to the old dictionary keeps seeing the old one, so the map should be reached through the info object.

Reading needs a matching rule for an id without an entry. GetCount uses TryGetValue, which leaves zero in the out value when the key is absent, and zero is the right answer for something never exchanged. It takes a ushort, the same type as the map's key, so an id such as 300 stays 300, whereas a cast to byte would turn it into 44.

With the counts in one place, the question of what is left follows naturally. GetRemaining subtracts the count from a limit and returns 0 once the count reaches or passes it, so a total above the limit cannot underflow into a large byte. The limit is a parameter, because it presumably comes from item configuration and not from these messages.

The exchange request keeps its id and amount in private fields, so a caller holding a built request cannot compare it with the totals. FitsLimit answers that from inside. With 8 exchanged under a limit of 10, a request for 2 fits and a request for 3 does not. It is only a question the caller may ask: encoding does not consult it, so nothing sent today is held back, and the server remains the one that decides.

One thing needs care in use. Applying an exchange reply twice adds its amount twice, and client code broadcasts that message to listeners, so exactly one place should own the update. I state this in the method's comment and do not make the reply remember that it was applied, because such a flag would hide a mistake in the caller. The replies' decoding, the Add call and the constructors keep their behaviour, so existing callers can move over when it suits them.

Tests should pin down the rules that are easy to break: adding to a missing id and to an existing one, 250 plus 10 ending at 255, a non-zero code leaving the totals untouched for both replies, an id absent from a counts reply disappearing, and a counts reply applied to its own info object keeping its entries. For the limit, counts just below, at and above it are enough, together with a request that exactly uses up what remains.

@@ -2,6 +2,8 @@
  * Messages for the witch shop exchange: a request for the current exchange counts and its reply,
  * and a request to exchange one entry and its reply. Both replies carry a BusinessExchangeInfo,
  * whose map goes from a two-byte exchange id to a one-byte count.
+ * Each reply can also be applied to a BusinessExchangeInfo that is kept between messages: the
+ * counts reply replaces its totals, the exchange reply adds to one of them.
  */
 using System.Collections.Generic;
 using JallaRa.Network;
@@ -49,6 +51,20 @@
             m_exchangeInfo.doDecode(DataIn);
             return true;
         }
+
+        /// <summary>
+        /// Replaces the counts in total with the ones in this reply. A failed reply (non-zero code)
+        /// changes nothing and returns false.
+        /// </summary>
+        public bool ApplyTo(BusinessExchangeInfo total)
+        {
+            if (m_nMsgCode != 0)
+            {
+                return false;
+            }
+            total.ReplaceWith(m_exchangeInfo);
+            return true;
+        }
     }
 
     public class GameMsg_C2S_WitchshopExchange : GameMsgBase
@@ -60,6 +76,15 @@
         {
             m_nExchangeID = exchangeId;
             m_nNum = num;
+        }
+
+        /// <summary>
+        /// Tells whether this request keeps its entry within limit, given the counts already in
+        /// total. Encoding does not check this.
+        /// </summary>
+        public bool FitsLimit(BusinessExchangeInfo total, byte limit)
+        {
+            return m_nNum <= total.GetRemaining(m_nExchangeID, limit);
         }
 
         public override bool doEncode(NetWriteBuffer DataOut)
@@ -99,10 +124,26 @@
             m_exchange.m_mapTotal.Add(m_nId,m_nNum);
             return true;
         }
+
+        /// <summary>
+        /// Adds the exchanged amount to its entry in total. A failed reply (non-zero code) changes
+        /// nothing and returns false. Apply each reply only once, as every call adds again.
+        /// </summary>
+        public bool ApplyTo(BusinessExchangeInfo total)
+        {
+            if (m_nMsgCode != 0)
+            {
+                return false;
+            }
+            total.AddCount(m_nId, m_nNum);
+            return true;
+        }
     }
 
     /// <summary>
     /// 巫师商店兑换信息
+    /// Inside a reply it holds what that message carried; an instance kept between messages holds
+    /// the running totals.
     /// </summary>
     public class BusinessExchangeInfo
     {
@@ -111,6 +152,44 @@
         public BusinessExchangeInfo()
         {
             m_mapTotal = new Dictionary<ushort, byte>();
+        }
+
+        /// <summary>
+        /// Count held for an exchange id, or 0 when the id has no entry.
+        /// </summary>
+        public byte GetCount(ushort id)
+        {
+            byte num;
+            m_mapTotal.TryGetValue(id, out num);
+            return num;
+        }
+
+        /// <summary>
+        /// How many more exchanges of an id fit under limit; 0 once the limit is reached or passed.
+        /// </summary>
+        public byte GetRemaining(ushort id, byte limit)
+        {
+            byte used = GetCount(id);
+            return used < limit ? (byte)(limit - used) : (byte)0;
+        }
+
+        /// <summary>
+        /// Adds num to the count of an id, starting from 0 when it has no entry. The sum stops at
+        /// 255, since a wrapped count would look as if almost nothing had been exchanged.
+        /// </summary>
+        public void AddCount(ushort id, byte num)
+        {
+            int sum = GetCount(id) + num;
+            m_mapTotal[id] = sum > byte.MaxValue ? byte.MaxValue : (byte)sum;
+        }
+
+        /// <summary>
+        /// Drops every count held here and takes a copy of the ones in other. The copy is made
+        /// before the old map goes, so passing this same instance is safe.
+        /// </summary>
+        public void ReplaceWith(BusinessExchangeInfo other)
+        {
+            m_mapTotal = new Dictionary<ushort, byte>(other.m_mapTotal);
         }
 
         /// <summary>
